The UI status snapshot says which client is active only by id, while the details of each client sit in a separate list. Any screen that wants the active client's name or state has to search that list itself. The snapshot should be able to hand over the active client directly, or any client by its id, and clearly report none when nobody is active.

The snapshot holds `ActiveClientId` as a bare string next to `Clients`, and nothing joins the two. A reader who wants the name or online state of the active client has to write the search by hand. I know the network KVM control already takes `status.Clients` and `status.PxPMode` as separate pieces, so a screen that also needs the active client would probably end up with its own loop.

That loop looks trivial but has a trap in the defaults. `ActiveClientId` starts as the empty string, and so does `Id` on a client. A plain equality test therefore treats a client whose `Id` was never filled in as the active one whenever no client is active. The empty string means "none" on one side and "not filled in yet" on the other, and those two must not match. This rule belongs next to the data, so that every reader gets the same answer.

I put the comparison on the client as `HasId`, which refuses a null or empty id before comparing. The snapshot gets `FindClient` for any id and `GetActiveClient`, which passes `ActiveClientId` to it. Storing a reference to the active client beside the id would be an alternative, but then whoever fills the snapshot would have two values to keep in step. An `IsActive` flag on each client has the same drawback, and it could also be set on two clients at once. Working the answer out on demand avoids both. I prefer methods to properties because a serializer that writes out public properties would pick up a computed one, and this should add nothing to the snapshot's data.

Take a snapshot with `ActiveClientId` left empty and one client with an empty `Id`. Today a hand-written `client.Id == status.ActiveClientId` is true for it; `GetActiveClient` returns null. With `ActiveClientId` set to "b" and clients "a" and "b", it returns the second object, the very instance in the list and not a copy. If the id is "c", which no client carries, the result is null as well, so a caller must handle null in both situations. The match is exact, so "B" does not find "b". If two clients share an id, the first in list order wins.

No existing field, default or type changes, so code that reads or fills the snapshot keeps working as it is. Tests should pin down the fresh snapshot, the empty id against an unfilled client, a null id passed to `FindClient`, an id missing from the list, and a normal hit that returns the same instance. A case where `ActiveClientId` changes between two calls is also worth having, since it shows that the answer follows the current value.

@@ -329,6 +329,15 @@
         public class Client
         {
             public string Id = string.Empty;
+            /// <summary>
+            /// True when this client carries the given id, compared exactly. An unfilled client has
+            /// an empty Id and an empty ActiveClientId means that no client is active, so a null or
+            /// empty id matches nothing.
+            /// </summary>
+            public bool HasId(string id)
+            {
+                return !string.IsNullOrEmpty(id) && Id == id;
+            }
             public string Name = string.Empty;
             public bool IsOnline = false;
             public string Ip = string.Empty;
@@ -356,6 +365,25 @@
         public int PxPMode = -1;
         public string ActiveClientId = string.Empty;
         /// <summary>
+        /// Returns the first entry of Clients with the given id, or null when there is none. The
+        /// result is the instance in the list, not a copy.
+        /// </summary>
+        public Client FindClient(string id)
+        {
+            return Clients.Find(client => client.HasId(id));
+        }
+
+        /// <summary>
+        /// Returns the client that ActiveClientId names. The result is null when no client is
+        /// active and also when the id is not in Clients, so callers must check it. It is looked up
+        /// on each call and follows later changes to either field.
+        /// </summary>
+        public Client GetActiveClient()
+        {
+            return FindClient(ActiveClientId);
+        }
+
+        /// <summary>
         /// Clients starts as an empty list, so it can be enumerated without a null check, unlike
         /// Hotkeys.
         /// </summary>
